Updating a work order's serial code rule can leave its rule details incomplete. When a code section resolves to several entries, only the last one is saved and the others disappear without any error, so the stored details no longer describe the chosen rule. In addition, an entry that has no code makes the whole update fail, although a fallback to the rule item's own value is clearly intended for that case. Every entry should be saved, in the order it is read, and entries without a code should use that fallback. Sections with one entry or none must behave as they do today.

The detail rebuild walks `ruleList` and, for each item whose section code is not in `_codeSectionList`, asks `GetRuleWorkerOrder` for the entries behind `item.AttributeCode`. Each pass over those entries assigns a fresh object to the single variable `row2`, and `AddData(row2)` runs only once, after the branches have finished. Whatever the earlier passes built is overwritten before anything is stored. The existing comment even says that the inserted row is the one built on the last pass, so the behaviour is known but the loss is silent.

I read this as a defect and not as a deliberate "last one wins" choice. If only the last entry mattered, there would be no reason to loop over all of them, fill in their empty `remark` and `descriptions` values and build a complete row for each. Every row also gets `setkey = item.id.ToString()`, which is the same for all entries of one item. A shared key like that makes most sense when several rows are meant to belong together.

The second problem sits in the same loop. `((string)section.Code).Contains("Custom")` is evaluated before anything looks at whether the code is null, while a few lines later the initializer handles `section.Code == null` by taking `item.source_value`. That fallback can never be reached, because a null code throws at the `Contains` call first. It belongs with this fix: once every entry has to be stored, one entry without a code must not bring down the rest.

Take an item with id 7 and two entries: code "Year" with remark "Y", and code "CustomYear" with name "Plant year". Today the first pass builds a row with `SourceGroup_Code` "Year" and `Source_Code` "Y", the second pass replaces it, and the only insert stores "CustomYear" with `Source_Code` "un" and `Source_Desc` "Plant year". With the new lines both rows go into `detailRows` and both are inserted, "Year" first, each with `setkey` "7".

Now take a single entry with a null code, the name "Batch" and an empty remark, on an item whose `source_value` is "B1". Today the null string raises a `NullReferenceException` and the update probably ends in the method's general error handling. With the new lines `sectionCode` is null, `isCustom` is false, `SourceGroup_Code` becomes "B1", `SourceGroup_Desc` stays "Batch", and `Source_Code` is the remark that was just filled with "B1".

The smallest alternative is to call `AddData` inside the entry loop. That would need either a second copy of the failure check, the rollback and message 131908, or a flag to keep the shared insert from storing the last row twice. Collecting the rows in a list per rule item keeps one insert point for all three branches. The work area branch and the general branch simply contribute one row each, with the same field values as before.

I also consider gathering the rows of all items and inserting them after the outer loop. It gains nothing, because `AddData` takes one row at a time here, and it would move the first insert behind all the section lookups. Keeping the list local to one item leaves the sequence of lookup and insert per item alone, and an item in `_codeSectionList` leaves its list empty and unused, just as it left the blank `row2` unused.

The failure behaviour has to hold for each row. If the second of three inserts returns zero or less, the method rolls back and returns the same message straight away, so the first row should not survive, given that the inserts share the transaction being rolled back. For an item with exactly one entry that has a code, the list holds one row with the same values as today, and there is still exactly one insert. An item without entries goes to one of the other two branches and also gets one row.

The method's signature and return values stay compatible, which matters because callers only ever get a string back. What callers will notice is more stored rows for sections with several entries, and success where a missing code used to cause an error. It still has to be checked that whatever reads these rows copes with several of them per `setkey`, and that `GetRuleWorkerOrder` returns no accidental duplicates, since those would now be stored as well.

A test should feed one item with two entries and expect two `AddData` calls in entry order, both with the same `setkey`. A second should use an entry with a null code and expect the item's `source_value` as `SourceGroup_Code`. A third should make the second insert fail and expect a rollback together with the existing message. Single-entry, work area and plain sections each deserve a check that exactly one row with the current values is written.

@@ -6,6 +6,7 @@
  * failing step rolls back and returns a localized message, and an empty string means success.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FluentValidation.Results;
 using Microsoft.Extensions.Logging;
@@ -75,20 +76,25 @@
 				var ruleList = _codeSectionRepository.GetRuleList2(model.CodeRule);
 				foreach (dynamic item in ruleList)
 				{
-					rule_Create_NewWorkorder row2 = new rule_Create_NewWorkorder();
+					// One rule item can produce several detail rows, so they are collected here
+					// and inserted together below.
+					List<rule_Create_NewWorkorder> detailRows = new List<rule_Create_NewWorkorder>();
 					// Items whose section code is in _codeSectionList add no detail row.
 					if (!_codeSectionList.Contains(item.CodeSection_Code))
 					{
 						dynamic sectionList = _codeSectionRepository.GetRuleWorkerOrder(item.AttributeCode);
-						// Empty remark and descriptions values on each entry are filled from the
-						// rule item. Codes containing "Custom" store "un" as the source code and
-						// use the entry's name as the description. The row inserted below is the
-						// one built on the last pass.
+						// Every entry yields its own detail row, and the rows of one rule item
+						// share its id as setkey. Empty remark and descriptions values on each
+						// entry are filled from the rule item. Codes containing "Custom" store
+						// "un" as the source code and use the entry's name as the description.
 						if (sectionList.Count > 0)
 						{
 							foreach (dynamic section in sectionList)
 							{
-								bool isCustom = ((string)section.Code).Contains("Custom");
+								// An entry without a code is not custom and falls back to the rule
+								// item's source value as its group code.
+								string sectionCode = (string)section.Code;
+								bool isCustom = sectionCode != null && sectionCode.Contains("Custom");
 								if (string.IsNullOrEmpty(section.remark))
 								{
 									section.remark = item.source_value;
@@ -97,10 +103,10 @@
 								{
 									section.descriptions = item.source_desc;
 								}
-								row2 = new rule_Create_NewWorkorder
+								detailRows.Add(new rule_Create_NewWorkorder
 								{
 									workorder = model.WorkOrder,
-									SourceGroup_Code = (section.Code == null) ? item.source_value : section.Code,
+									SourceGroup_Code = (sectionCode == null) ? item.source_value : sectionCode,
 									SourceGroup_Desc = (section.Name == null) ? item.source_desc : section.Name,
 									Source_Code = (isCustom ? "un" : section.remark),
 									Source_Desc = (isCustom ? section.Name : section.descriptions),
@@ -108,14 +114,14 @@
 									setkey = item.id.ToString(),
 									Attribute = strCodingObject,
 									Message = section.Message
-								};
+								});
 							}
 						}
 						else if (item.CodeSection_Code == "WorkAreas")
 						{
 							// Work area sections take their source values from the request's
 							// areaCode and areaDesc.
-							row2 = new rule_Create_NewWorkorder
+							detailRows.Add(new rule_Create_NewWorkorder
 							{
 								workorder = model.WorkOrder,
 								SourceGroup_Code = item.CodeSection_Code,
@@ -123,13 +129,13 @@
 								Source_Code = model.areaCode,
 								Source_Desc = model.areaDesc,
 								Attribute = strCodingObject
-							};
+							});
 						}
 						else
 						{
 							// Every other section copies the rule item's source value and
 							// description.
-							row2 = new rule_Create_NewWorkorder
+							detailRows.Add(new rule_Create_NewWorkorder
 							{
 								workorder = model.WorkOrder,
 								SourceGroup_Code = item.CodeSection_Code,
@@ -137,14 +143,17 @@
 								Source_Code = item.source_value,
 								Source_Desc = item.source_desc,
 								Attribute = strCodingObject
-							};
+							});
 						}
-						// Each qualifying rule item gets one insert, and a failed insert aborts
-						// the whole update.
-						if (_ruleCreateNewWorkOrderRepository.AddData(row2) <= 0)
+						// Each collected row gets one insert, in the order the entries were read,
+						// and a failed insert aborts the whole update.
+						foreach (rule_Create_NewWorkorder detailRow in detailRows)
 						{
-							_unitOfWork.RollBackTran();
-							return Lang.KH2(131908L, "工单规则细节新增失败");
+							if (_ruleCreateNewWorkOrderRepository.AddData(detailRow) <= 0)
+							{
+								_unitOfWork.RollBackTran();
+								return Lang.KH2(131908L, "工单规则细节新增失败");
+							}
 						}
 					}
 				}
